The printable foods fall into clear groups (food prep, drinks, meat, buns, pet food, snacks), but that grouping exists only as comments inside one flat list. Code that wants to show a section heading, list one section or jump to the start of a section has to hard-code names or positions. Please make the grouping available to callers: the foods in a group, the group of a given food (with a clear answer for an unknown name), and where a group starts in the flat list. Groups should not be modifiable by callers. The flat list must keep its names, order and editability.

The printable foods are held in m_PrintableFoodList, a single list literal split up by inline comments such as drinks, meat and buns. Its own summary says that those comments only group the names for readers. The compiler drops them, so at run time nothing tells CatChowBox apart from Pepperoni except the string itself. The need comes from that: someone has already done the classification, but in a form no code can use.

The food printer is the natural consumer. It takes the first entry of PrintableFoodList as its initial preview, finds the current preview with IndexOf, and steps forward with a modulo on Count. So the printer thinks in positions in the flat list, and whatever I offer has to fit that. A group on its own is useful for a heading, but a jump to a section also needs the position at which the section begins.

The constraint that matters most is that the flat list comes out exactly as it is now. Its first element decides the initial preview and its order decides what comes next when stepping, so I must not sort, merge or deduplicate anything. It also stays a plain mutable List behind the same property, because the summary there promises that an edit made through it is visible to every reader.

The simplest addition would be a second table mapping each name to a group, beside the untouched literal. I decide against it because every food would then be written twice, and a new food added to one place and forgotten in the other would go unnoticed. Instead I turn each commented section into its own private list and build the flat list by joining them. Each name is still written once, and its place in the source is what decides its group.

Recording start offsets as constants is another option the comments suggest, with a section being everything between two offsets. That breaks as soon as someone inserts a drink and forgets to shift the numbers after it. Working out the start from the names themselves needs no such upkeep.

For the groups I add a nested enum, PrintableFoodCategory, whose members follow the order of the sections. The join walks the enum values, and since Enum.GetValues returns them in ascending numeric order, the declaration order gives FoodPrep, Drinks, Meat, Buns, PetFood, Snacks. I prefer this to enumerating the dictionary that maps categories to names, because Dictionary makes no promise about enumeration order, and here the order is the whole point. I write System.Enum in full rather than importing System for a single call.

Static field initializers run from top to bottom in the source, and that becomes important now. The six lists have to come first, then the dictionary that wraps them, then the flat list that reads the dictionary. If the flat list moved above them, it would be built from null and the type would fail to initialize. I note this in the comment on the first list, since the old single literal had no such dependency and a later tidy-up could easily break it.

The groups go out as ReadOnlyCollection, made with AsReadOnly and stored once. The rest of the class hands out mutable lists, so this is a deliberate difference. The flat list is a joined copy, and if a caller could add to a group, the addition would never reach the flat list and the two would disagree silently. A read-only type makes that mistake impossible to write by accident. It costs one more using directive, for System.Collections.ObjectModel.

The reverse case remains: a caller may still edit the flat list through PrintableFoodList, and the groups do not follow. I accept that, because forbidding it would break the existing promise of the property, and I state it in the property's summary. The start lookup, though, searches the live flat list for the first name that belongs to the category. If MilkCarton is removed at run time, Drinks starts at OrangeJuiceCarton; if both are gone, the result is -1, the convention that FindIndex and IndexOf already use.

For the group of a given food I return a nullable category. An unknown name, or a null one, gives null, so a misspelled string cannot pass as FoodPrep, which is what the enum's zero value would mean. Matching stays exact and case-sensitive, as the header describes for the whole class, so catchowbox is not recognised. The search runs through six short lists, which is cheap enough that a reverse dictionary is not worth keeping in step.

Take DogChowBox as an example. Today the only thing a caller can get is its position, through IndexOf on the flat list, and nothing says it is pet food. With the new code GetPrintableFoodCategory gives PetFood, and asking for the foods in PetFood gives CatChowBox and DogChowBox in that order. SoccerBall, which is not a food, gives null.

Positions show that the flat list is preserved. Flour is the first name today, and it is the first name of the first joined list, so PrintableFoodList[0] is still Flour and FoodPrep starts at 0. MilkCarton and OrangeJuiceCarton sit directly before Pepperoni in the present literal, so Pepperoni is two places after MilkCarton. After the join the same holds: the start of Meat is the start of Drinks plus two. HotDogBreadRaw follows FishRaw in both cases, and Cheese is still last.

A missing dictionary entry deserves some thought as well. If someone later adds an enum member without a list behind it, the join throws KeyNotFoundException while the type initializes, and callers see that wrapped in a type initialization error. That is harsh, but it shows up on the first use and points at a programming mistake, which I prefer to a section quietly missing from the printer. The file header also needs correcting, because it says that every collection is exposed as its stored instance and that no member computes over the lists, and neither is true any more.

A test should pin the complete flat sequence against a literal copy of the names, since that is the one thing existing callers depend on. It should then check that the groups joined in enum order equal the flat list, that each group's start index points at that group's first name, and that every name maps back to the group containing it. Unknown and null names should give null. A last case can remove both drinks from the flat list, expect -1 for Drinks, and restore them afterwards, because the list is shared static state and would otherwise leak into other tests.

@@ -3,10 +3,12 @@
  * legendary and life-event-exclusive decoration tiers, printable foods, and furniture keyed by
  * room id. Every collection is built once, when the type is first used. Each is exposed through a
  * property that returns the stored instance, so a change made by any caller is seen by all later
- * readers. No member here computes over the lists, so their meaning lies entirely in the exact,
+ * readers; only the printable food categories are handed out read-only. Apart from those categories
+ * no member here computes over the lists, so their meaning lies entirely in the exact,
  * case-sensitive strings and, where it matters, their order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class ProgressionListHelper
@@ -17,6 +19,21 @@
 
 	public const float LEGENDARY_GIFT_RARITY = 10.0f;
 	public const float RARE_GIFT_RARITY = 30.0f;
+#endregion
+#region Enums
+	/// <summary>
+	/// Groups of printable food. PrintableFoodList is joined in the order of these members, so
+	/// reordering them reorders that list.
+	/// </summary>
+	public enum PrintableFoodCategory
+	{
+		FoodPrep,
+		Drinks,
+		Meat,
+		Buns,
+		PetFood,
+		Snacks
+	}
 #endregion
 #region Variables
 	/// <summary>
@@ -582,12 +599,12 @@
 	}
 
 	/// <summary>
-	/// Food item names in one flat list; the inline comments only group them for readers, and
-	/// duplicates would simply appear twice, since List allows them.
-	/// </summary>
-	private static List<string> m_PrintableFoodList = new List<string>
-	{
-		// food prep
+	/// Food prep items. This and the five lists below each hold one printable food category. They
+	/// must stay above m_PrintableFoodByCategory and m_PrintableFoodList, which are built from
+	/// them, because static fields are initialized from top to bottom.
+	/// </summary>
+	private static readonly List<string> m_PrintableFoodPrepList = new List<string>
+	{
 		"Flour",
 		"RiceBag",
 		"Noodles",
@@ -599,35 +616,63 @@
 		"GroundBeefBall_Raw",
 		"SteakRaw",
 		"SausageRaw",
-		"TofuWhole",
-		
-		// drinks
+		"TofuWhole"
+	};
+
+	private static readonly List<string> m_PrintableDrinkList = new List<string>
+	{
 		"MilkCarton",
-		"OrangeJuiceCarton",
-		
-		// meat
+		"OrangeJuiceCarton"
+	};
+
+	private static readonly List<string> m_PrintableMeatList = new List<string>
+	{
 		"Pepperoni",
 		"Ham",
 		"WholeTurkey_Raw",
-		"FishRaw",
-		
-		// buns
+		"FishRaw"
+	};
+
+	private static readonly List<string> m_PrintableBunList = new List<string>
+	{
 		"HotDogBreadRaw",
 		"BurgerBunTop",
-		"BurgerBunBottom",
-		
-		// pet food
+		"BurgerBunBottom"
+	};
+
+	private static readonly List<string> m_PrintablePetFoodList = new List<string>
+	{
 		"CatChowBox",
-		"DogChowBox",
-		
-		// snacks and frozen goodies
+		"DogChowBox"
+	};
+
+	// Snacks and frozen goodies.
+	private static readonly List<string> m_PrintableSnackList = new List<string>
+	{
 		"RocketPopsicle",
 		"PopcornPack",
 		"Cheese"
 	};
 
 	/// <summary>
-	/// Returns the stored list, so an edit made through it is visible to every reader.
+	/// Read-only views of the lists above. Every PrintableFoodCategory member needs an entry here.
+	/// </summary>
+	private static readonly Dictionary<PrintableFoodCategory, ReadOnlyCollection<string>> m_PrintableFoodByCategory = new Dictionary<PrintableFoodCategory, ReadOnlyCollection<string>>
+	{
+		{ PrintableFoodCategory.FoodPrep, m_PrintableFoodPrepList.AsReadOnly() },
+		{ PrintableFoodCategory.Drinks, m_PrintableDrinkList.AsReadOnly() },
+		{ PrintableFoodCategory.Meat, m_PrintableMeatList.AsReadOnly() },
+		{ PrintableFoodCategory.Buns, m_PrintableBunList.AsReadOnly() },
+		{ PrintableFoodCategory.PetFood, m_PrintablePetFoodList.AsReadOnly() },
+		{ PrintableFoodCategory.Snacks, m_PrintableSnackList.AsReadOnly() }
+	};
+
+	// All printable foods in one flat list, category after category.
+	private static List<string> m_PrintableFoodList = BuildPrintableFoodList();
+
+	/// <summary>
+	/// Returns the stored list, so an edit made through it is visible to every reader. Such an edit
+	/// does not change which foods belong to a category.
 	/// </summary>
 	public static List<string> PrintableFoodList
 	{
@@ -683,4 +728,49 @@
 		get { return m_GiftProgressionList; }
 	}
 #endregion
+#region Methods
+	/// <summary>
+	/// Returns the foods of one category, in the order they were joined into PrintableFoodList.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetPrintableFoodsInCategory(PrintableFoodCategory category)
+	{
+		return m_PrintableFoodByCategory[category];
+	}
+
+	/// <summary>
+	/// Returns the category of a food, or null if the name belongs to no category.
+	/// </summary>
+	public static PrintableFoodCategory? GetPrintableFoodCategory(string itemId)
+	{
+		foreach (KeyValuePair<PrintableFoodCategory, ReadOnlyCollection<string>> entry in m_PrintableFoodByCategory)
+		{
+			if (entry.Value.Contains(itemId))
+			{
+				return entry.Key;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index in PrintableFoodList, as it currently stands, of the first food of the
+	/// category, or -1 if the list holds none of them.
+	/// </summary>
+	public static int GetFirstPrintableFoodIndex(PrintableFoodCategory category)
+	{
+		return m_PrintableFoodList.FindIndex(m_PrintableFoodByCategory[category].Contains);
+	}
+
+	private static List<string> BuildPrintableFoodList()
+	{
+		List<string> foods = new List<string>();
+		foreach (PrintableFoodCategory category in System.Enum.GetValues(typeof(PrintableFoodCategory)))
+		{
+			foods.AddRange(m_PrintableFoodByCategory[category]);
+		}
+
+		return foods;
+	}
+#endregion
 }
